Removing several report resource entries already happens as one all-or-nothing step, but adding or saving several does not: Add and Save take a single entry only. A caller that changes entries belonging together, such as two that trade places in the report order, has to write them one by one, and a failure in between leaves the first change stored without the second. Add and Save should also accept a list and treat it as one unit, the way Remove does. Each entry still gets its own operation log record, and existing single-entry calls and list removal behave as they do today.

Add and Save each handle one ReportResourceList: they pass it to the data access object and then write an operation log entry. Only Remove has a form that takes a list, and it wraps the loop in a TransactionScope which is completed after the last item. So the class already has a notion of a batch that succeeds or fails together, but offers it for deletions alone. Anyone who needs the same guarantee for inserts or updates has to open a transaction scope outside the business layer or go without one.

That need is real in this program. ReportListByID.aspx.cs looks up a neighbouring entry by RootId and OrderId and then calls Save twice in a row, once per entry. Those are two independent calls as far as this class is concerned. The page probably exchanges the order numbers of the two entries, which is exactly the case where one stored half is worse than none.

Take a list of two entries whose order values are being exchanged, the first going from 3 to 4 and the second from 4 to 3, and suppose the second write throws. With two single Save calls and no surrounding transaction, the first row is already stored as 4 and the second still holds 4, so two entries claim the same position. With the list form of Save, the exception leaves the using block before Complete is reached, the scope is disposed, and the enlisted update of the first row is rolled back: the rows stay at 3 and 4. If neither write throws, both ways end with 4 and 3.

I could copy the scope and loop from Remove into two new methods, but then three copies would have to agree on where Complete sits. Instead I turn the existing body into one private method, RunInTransaction, that takes the list and the operation to apply to each item. Add, Remove and Save on a list each hand it their own single-item form. The parameter is Action<ReportResourceList>, so the compiler picks the overload that takes one entry, not the list form or the Guid form, and the list methods cannot end up calling themselves.

Going through the single-item methods, not straight to the data access object, matters for the log. Add and Save write their log entry after the data write, and a batch should leave the same trail as separate calls would. A list of three entries therefore gives three Add or three Save log entries, written while the scope is open. Whether those log rows disappear on a rollback depends on the log writer enlisting in the ambient transaction, just as it does for list removal now, and that still has to be checked.

The edge cases follow what list removal already does. A null list throws at the foreach before anything is written, and an empty list completes an empty scope and changes nothing. One limit is worth knowing: a rollback concerns the database, not the objects in memory, so after a failed batch the caller's entries still carry the values it assigned and should be reloaded before being shown again.

For existing code nothing shifts. The single-entry signatures stay, and a call such as rslogic.Save(rlistup) still binds to the same method because an entry is not a list of entries. List removal keeps its signature, its item order and its default scope; it merely reaches the loop through the shared method. The comments in that loop speak of deletes and removals, so they have to be worded for any write, and the description at the top of the file has to mention adding and saving lists as well. I leave the page's own pair of Save calls alone here; moving it to the list form is a separate step.

Tests should pin down the failure path first: save two entries where the second write fails, then read both back and find their old values. The same check belongs to Add, where no row from the list may remain. Beyond that, a successful batch should store every entry with one log record each, an empty list should write nothing, and list removal should still delete all its items or, on a failure, none of them.

@@ -3,7 +3,8 @@
  * access object. Add, Remove and Save write the change first and then an operation log entry, so a
  * failed write produces no log entry. Paging takes two calls in order on the same instance.
  * GetPagedList stores the total match count in an instance field, and GetRowCount later returns
- * that field. Removing a list runs every single-item removal inside one transaction scope.
+ * that field. Adding, removing or saving a list runs the matching single-item call for every entry
+ * inside one transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// 根据集合添加实体（事务处理）。
+        /// </summary>
+        /// <param name="reportResourceLists">实体对象集合</param>
+        public void Add(List<ReportResourceList> reportResourceLists)
+        {
+            RunInTransaction(reportResourceLists, Add);
+        }
+
+        /// <summary>
         /// 根据sourceId删除实体。
         /// </summary>
         /// <param name="sourceId">唯一编码。</param>
@@ -73,19 +83,29 @@
         /// <param name="reportResourceLists">实体对象</param>
         public void Remove(List<ReportResourceList> reportResourceLists)
         {
-            // Disposing the scope without Complete rolls back the deletes that enlisted in the
-            // ambient transaction, so a failure part way leaves those rows in place.
+            RunInTransaction(reportResourceLists, Remove);
+        }
+
+        /// <summary>
+        /// 在同一事务中对集合逐条执行操作。
+        /// </summary>
+        /// <param name="reportResourceLists">实体对象集合</param>
+        /// <param name="operation">对单个实体执行的操作</param>
+        private static void RunInTransaction(List<ReportResourceList> reportResourceLists, Action<ReportResourceList> operation)
+        {
+            // Disposing the scope without Complete rolls back the writes that enlisted in the
+            // ambient transaction, so a failure part way leaves those rows as they were.
             using (TransactionScope transactionScope = new TransactionScope())
             {
-                // A null list throws before any delete; an empty list completes an empty scope and
+                // A null list throws before any write; an empty list completes an empty scope and
                 // changes nothing.
                 foreach (ReportResourceList reportResourceList in reportResourceLists)
                 {
-                    // Each item goes through Remove(Guid) by its SourceId, so every deletion also
-                    // writes its own Remove log entry while the scope is open.
-                    Remove(reportResourceList);
+                    // Each item goes through the single-item Add, Remove or Save, so every write
+                    // also gets its own log entry while the scope is open.
+                    operation(reportResourceList);
                 }
-                // Reached only after every removal returned without throwing.
+                // Reached only after every operation returned without throwing.
                 transactionScope.Complete();
             }
         }
@@ -100,6 +120,15 @@
             reportResourceListDal.Save(reportResourceList);
             // 写操作日志。
             ReportResourceListLog.WriteLog(reportResourceList, BaseOperationEnum.Save);
+        }
+
+        /// <summary>
+        /// 根据集合保存实体（事务处理）。
+        /// </summary>
+        /// <param name="reportResourceLists">实体对象集合</param>
+        public void Save(List<ReportResourceList> reportResourceLists)
+        {
+            RunInTransaction(reportResourceLists, Save);
         }
         #endregion
 
